The `Click` helper in the mini-game tests skips any target that is not active in the hierarchy and says nothing about it. A check like "a pointer click on the door fires nothing" or "a tap on the player's own cell does nothing" would therefore also pass if the object were hidden and the click never arrived. The tests also never show that a button hidden after filling its slot stops taking clicks, or that slots can be filled in any order.

Tests should be able to assert whether a click was actually delivered. The number-to-slot game needs coverage for out-of-order filling and for hidden buttons.

Today `Click` checks `target.gameObject.activeInHierarchy` and, only when it holds, calls `OnPointerClick` on the target's first `IPointerClickHandler` with a fresh `PointerEventData`. The helper returns void. When a click is skipped and when a click lands but the game ignores it, the caller sees the same thing. This is a good rule for simulating what a player can reach. The trouble is that the tests cannot check it.

Several assertions are "nothing happened" checks, and those are exactly where the gap hurts. In the door test the first `Click(door)` is followed by `Assert.Equal("", fired)`. It is meant to show that without `clickToTrigger` a pointer click fires nothing. If the door were inactive at that moment, the assertion would hold for a different reason. The maze test has the same shape. `Click(points[2])` is followed by a check that the player is still at `Vector3.zero`. The "player's own cell takes no tap" step clicks `points[1]` and only checks that `gameover` stays hidden. Each of these passes vacuously if the point is not active.

The cleanest fix follows from the helper's own rule. I will make `Click` return a bool: false when the target is inactive and the click is dropped, true when the handler was called. All existing call sites use `Click(...)` as a statement, so they still compile and behave the same, with the result discarded. The doc comment needs a sentence saying what the return value means. I also restructure the body into an early `return false` so both outcomes are explicit.

I considered asserting `activeInHierarchy` at each call site instead. That repeats the helper's condition in every test and can drift from it. A separate "must be active" variant of `Click` that throws would also work. But it would split one concept into two helpers, and the hidden-button cases below want the opposite answer: "this click must be refused". A returned bool covers both directions with one helper.

With that in place, I sharpen the vacuous checks. The door's first pointer click becomes `Assert.True(Click(door))`, right before `Assert.Equal("", fired)`. So "fires nothing" now means the click reached an active door and the door chose not to fire. In the maze test, the click on `points[2]` from point 0 and the repeat click on the player's own cell `points[1]` both become `Assert.True(Click(...))`. The existing position and game-over checks then speak about the game's rules, not about visibility. I keep the surrounding comments as they are, because they still describe the intent correctly.

In the existing number-to-slot test, after slot 0 completes, the test asserts `buttons[0].gameObject.activeSelf` is false. Nothing shows that this hiding has any effect on input. I add `Assert.False(Click(buttons[0]))` right there, which pins down that a used button can no longer be picked. It goes before the existing `Click(buttons[1])`, so the later check that `outline1` stays enabled after clicking the completed slot is not disturbed.

The existing L14102 test only fills slot 0 and then slot 1. It never clicks a slot with nothing selected, and it never looks at the board after `onComplete` has fired. I add a second test with the same two buttons (numbers 1 and 2) and two slots (needing 1 and 2), built exactly as in the first test. I copy the setup rather than extract it, so the existing test stays untouched.

The new test first clicks slot 1 with no selection. The click must be delivered, so `Assert.True(Click(slots[1]))`. Then it checks that the slot stays incomplete and still black. I expect the collider to do nothing without a selected button. The existing test already shows it drops the selection and stays incomplete on a wrong number, so an empty selection probably behaves at least as strictly. Next it selects button 1 and fills slot 1 first. The slot completes, button 1 hides, `Assert.False(Click(buttons[1]))` shows it is out of play, and `completes` is still 0. Button 0 then still selects, shown by `Assert.True(Click(buttons[0]))` and an enabled outline, and filling slot 0 raises `completes` to 1.

Finally, with both buttons hidden, neither takes a click. A further click on the completed slot 0 leaves `completes` at 1. This guards against `onComplete` firing again when the board is already full. It leans on behaviour the first test already shows: a completed slot ignores clicks.

To make the difference concrete, take the door's first click. Under the present helper, if the door were somehow inactive, `Click(door)` would return nothing and `fired` would stay "". The test would pass while never exercising the `clickToTrigger` rule. Under the new helper, the same situation fails at `Assert.True(Click(door))`. When the door is active, as the test intends, the call returns true and `fired` must still be "". So the passing path is unchanged and only the vacuous path now fails.

The second example is the hidden button. Once slot 0 takes button 0 in the first L14102 test, `Click(buttons[0])` under the present lines is silently dropped, and nothing records that. Under the new lines it returns false, and `Assert.False` makes the hiding a checked part of the game's contract. If a later change merely disabled the outline instead of hiding the button, the new assertion would catch it.

A few edge cases remain. The bool reports only whether the helper delivered the event. It says nothing about whether the handler reacted, so each test still asserts the game-side effect separately. Targets inside an inactive parent are also reported as not clicked, because the check is on `activeInHierarchy`, which matches what a player could reach. No existing check is loosened or removed. The new assertions only add conditions, and the L13101 and L14103 tests keep every value they asserted before.

@@ -10,14 +10,17 @@
 {
     /// <summary>
     /// Clicks only a target that is active in the hierarchy, and hands its first
-    /// IPointerClickHandler fresh event data.
+    /// IPointerClickHandler fresh event data. Returns whether the click was delivered, so a
+    /// test can tell a click skipped on a hidden target from one the target ignored.
     /// </summary>
-    static void Click(Component target)
-    {
-        if (target.gameObject.activeInHierarchy)
-        {
-            target.GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData());
-        }
+    static bool Click(Component target)
+    {
+        if (!target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        target.GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData());
+        return true;
     }
 
     /// <summary>
@@ -44,7 +47,7 @@
         Mediator.SetValue("activeProps", new Props { id = 7 });
         // Without clickToTrigger, a pointer click fires nothing, while OnClick called directly
         // still fires.
-        Click(door);
+        Assert.True(Click(door));
         Assert.Equal("", fired);
         door.OnClick();
         door.clickToTrigger = true;
@@ -107,12 +110,59 @@
         Assert.Equal(Color.white, slots[0].GetComponent<Image>().color);
         Assert.False(buttons[0].gameObject.activeSelf);
         Assert.Equal(0, completes);
+        // The hidden button no longer takes a click.
+        Assert.False(Click(buttons[0]));
         // The completed slot ignores this click and button 1 stays selected; slot 1 then takes it,
         // and onComplete fires once.
         Click(buttons[1]);
         Click(slots[0]);
         Assert.True(outline1.enabled);
         Click(slots[1]);
+        Assert.Equal(1, completes);
+    }
+
+    [Fact]
+    public void L14102_SlotsFillInAnyOrderAndHiddenButtonsTakeNoClick()
+    {
+        L14102Manager manager = Scene.Inactive<L14102Manager>();
+        L14102Button[] buttons = new L14102Button[2];
+        L14102Collider[] slots = new L14102Collider[2];
+        for (int i = 0; i < 2; i++)
+        {
+            // Buttons numbered 1 and 2 and slots needing 1 and 2, as in the test above.
+            buttons[i] = Add<L14102Button>("button" + i, manager.transform, typeof(Image), typeof(Outline));
+            buttons[i].number = i + 1;
+            buttons[i].GetComponent<Outline>().enabled = false;
+            slots[i] = Add<L14102Collider>("slot" + i, manager.transform, typeof(Image));
+            slots[i].needNumber = i + 1;
+            slots[i].GetComponent<Image>().color = Color.black;
+            manager.colliderList.Add(slots[i]);
+        }
+        int completes = 0;
+        manager.onComplete.AddListener(() => completes++);
+        Scene.Activate(manager);
+        Outline outline0 = buttons[0].GetComponent<Outline>();
+
+        // A slot clicked with nothing selected stays black and incomplete.
+        Assert.True(Click(slots[1]));
+        Assert.False(slots[1].complete);
+        Assert.Equal(Color.black, slots[1].GetComponent<Image>().color);
+        // Slot 1 can be filled before slot 0; its button hides and then refuses clicks.
+        Click(buttons[1]);
+        Click(slots[1]);
+        Assert.True(slots[1].complete);
+        Assert.False(buttons[1].gameObject.activeSelf);
+        Assert.False(Click(buttons[1]));
+        Assert.Equal(0, completes);
+        // Button 0 still selects, and slot 0 completes the board.
+        Assert.True(Click(buttons[0]));
+        Assert.True(outline0.enabled);
+        Click(slots[0]);
+        Assert.Equal(1, completes);
+        // With both buttons hidden, neither takes a click and onComplete does not fire again.
+        Assert.False(Click(buttons[0]));
+        Assert.False(Click(buttons[1]));
+        Click(slots[0]);
         Assert.Equal(1, completes);
     }
 
@@ -165,7 +215,7 @@
         void At(Component c, int i) => Assert.Equal(points[i].transform.localPosition, c.transform.localPosition);
 
         // Point 2 is two cells from the player, so this click does not move it.
-        Click(points[2]);
+        Assert.True(Click(points[2]));
         Assert.Equal(Vector3.zero, player.transform.localPosition);
         // Cube 1 arrives on point 9 in the same turn the player steps there.
         Click(points[9]);
@@ -184,7 +234,7 @@
         Click(points[1]);
         At(player, 1);
         // The player's own cell takes no tap.
-        Click(points[1]);
+        Assert.True(Click(points[1]));
         Assert.False(gameover.activeSelf);
         // The pass view is still hidden, so ok does not complete.
         Scene.Tap(ok);
